The knight post tests stop too early. Calling a knight back is checked only by the request it sends, and assigning one only by the knight's label turning up somewhere in KnightHall, so a knight shown at the wrong post would still pass. Nothing follows a post from one knight to the next either. The tests should pin what the player sees afterwards: the post freed in the knight's detail, the right knight in the right post's row with its salary, and a vacated post given to another knight with its buff at that knight's level. Every existing check stays.

The KnightCall test ends at the request. It clicks `call_btn`, takes the single `knight_assign` and checks that `key0` is "1" and `key1` is "0". That proves the client asks for Lady Maren to be called back. It says nothing about whether the client takes in the answer, which is the half the player notices.

The KnightAssign test goes one step further and waits until `knight_name_lv_desc` in KnightHall contains "Lv.1 Sir Edric". `Label` gathers active labels over the whole window, so this only says that the text appears somewhere. The comment above the test promises that KnightHall shows the knight at the post, and the check does not tie the two together.

Take a concrete wrong screen: the request is right, with "3" and "1", but the hall draws Sir Edric in the Marshal's row and leaves the Foreman's free. The labels collected are "Lv.4 Lady Maren" and "Lv.1 Sir Edric", `Contains` is true and the present test passes. Once the check starts from the row that carries the name Foreman, that row holds no `knight_name_lv_desc`, the comparison with "Lv.1 Sir Edric" fails, and the mistake comes out.

The KnightHall test has a milder form of the same gap. It reads the knight, the salary, the buff name and "+4%" each with `Single()` over the window. With one post held that is nearly enough, because there is only one of each. It still never says that they belong together in the Alchemist's row, so I keep those lines and add the row reading after them.

So I want a way to find a post's row by what the player reads on it. A held post shows its name in `pos_name_desc` and a free one in `name_desc`. I look for the one active label with either name and the wanted text, then climb to the ancestor whose name ends in "]position_item". The Foreman's free row is named "[1]position_item"; that a held post keeps the same row object is probably so, given that the assign test fills a row that was free, and the new checks depend on it.

The other route is to address rows by number, as is possible for the Foreman. I only know the number of the Foreman's post, though, and hard-coding a guess for the Alchemist would make the test fragile for no gain. Finding the row by its text avoids that and gives something better: the number in the row's name can be compared with the `key1` that goes out, so the test proves the request names the post that was tapped.

For a held row I check the knight's text literally and build the salary from `KnightModel.GetKnightDetail`. Lady Maren's "Salary: 500" is already pinned literally, so the format is anchored there. For Sir Edric I know no fixed figure, and reading `m_salary` from the model still catches a row that shows another knight's pay. The salary check is therefore about the row agreeing with the knight, and the literal anchor stays where it is.

The bigger gap is the round trip. A post that is vacated and then given to someone else passes through three windows, and stale data could survive at any step. A new case calls Lady Maren back through KnightCall and opens KnightHall. It expects no `positioned_lb` on the knights, no `pos_name_desc` on the posts, and Alchemist, Foreman and Marshal all free. Then it assigns from the Alchemist's own row.

At that point KnightAssign should offer two knights, Lady Maren and Sir Edric, where the existing test sees only Sir Edric. I don't know in which order the windows list them, or the three free posts, so both comparisons sort the names first. Order is not what this case is about, and guessing one would pin something I have not established.

The buff is the most telling value. KnightHall's test shows the Alchemist's Research Speed at "+4%" for a Lv.4 knight, one percent a level. Sir Edric is Lv.1, so the same row must now read "+1%". A hall that kept the previous holder's buff would still show "+4%" and fail. No existing case can catch that, since none puts a second knight at a post whose buff is known.

KnightDetail is another window that names the post, so I read it too. After the call, Lady Maren's detail should have no active `positioned_desc`; after the assignment, Sir Edric's should say "Foreman". The reader also compares `knight_name`, so an empty post can't come from a window that never filled in, and it closes the window even when that comparison fails. In the round trip, both knights are read, which catches a detail that still credits the former holder.

Timing needs a little care. `Requests` gives me the request, and I would rather not lean on it having waited for the answer, so after a call I let ten frames run before opening the next window. After an assignment I keep the existing kind of wait, until "Lv.1 Sir Edric" shows in the hall, and only then read the rows. If ten frames turn out too few for the answer, that has to be checked when the tests run.

All these cases change who holds a post, and the game instance is shared, so a leak would upset whatever runs next. The new case takes the knight table before it starts and, in its `finally`, closes every window it may have left open, puts the table back and reloads. That works wherever it fails along the way. Closing KnightCall early in the existing test relies on a second close being harmless, which is probably so but still worth confirming.

What the tests should pin is then plain: the post's name, its knight, the salary and, where it is known, the buff, all read from one row; the detail agreeing with the hall; and the request carrying the number of the tapped row. The existing assertions all remain. The two comments describing the call and assign cases need to say the wider promise, because each of those cases now ends at what the player sees.

@@ -17,7 +17,8 @@
         }
 
         // MarchSelect's call button opens KnightCall: it lists the served knights that hold a post (status 2: Lady Maren, the
-        // Alchemist), not those out (1); its call button calls the checked one back from its post (knight_assign, post 0)
+        // Alchemist), not those out (1); its call button calls the checked one back from its post (knight_assign, post 0),
+        // and the knight's detail then shows no post
         [Fact]
         public void KnightCallListsTheAssignedKnights()
         {
@@ -34,6 +35,9 @@
                 var call = m_game.Requests("knight_assign", () => Assert.True(UICamera.Click(Child(window, "call_btn")))).Single();
                 Assert.Equal("1", call["key0"]);
                 Assert.Equal("0", call["key1"]);
+                PlayerLoop.RunFrames(10);
+                m_game.Close("KnightCall");
+                Assert.Empty(PostInDetail(1, "Lady Maren"));
             }
             finally
             {
@@ -336,6 +340,10 @@
                 Assert.Equal("Salary: 500", Label("KnightHall_uiwindow", "salary_name_desc").Single());
                 Assert.Equal("Research Speed", Label("KnightHall_uiwindow", "buff_name_desc").Single());
                 Assert.Equal("+4%", Label("KnightHall_uiwindow", "buff_num_desc").Single());
+                // all of it stands in the Alchemist's own row
+                GameObject post = AssertPostHeldBy("Alchemist", 1, "Lv.4 Lady Maren");
+                Assert.Equal(new[] { "Research Speed" }, RowLabel(post, "buff_name_desc"));
+                Assert.Equal(new[] { "+4%" }, RowLabel(post, "buff_num_desc"));
 
                 Assert.NotEmpty(m_game.Requests("chat", () => { }, 15f));
                 Assert.NotEmpty(m_game.Requests("login_get", () => NetProtocol.AsyncRequest(new MdNetParam(Const.s_server_url, "login_get", 0, true))));
@@ -412,7 +420,8 @@
 
         // A free post's assign button in KnightHall opens KnightAssign: the unassigned knight's row shows; a tap on its
         // check box and on the assign button sends knight_assign with the knight and the post (Foreman, 1); KnightHall
-        // then shows the knight at the post
+        // then shows the knight in that post's row, Lady Maren still in the Alchemist's and the Marshal's free, and the
+        // knight's detail names the post
         [Fact]
         public void KnightAssignListsTheFreeKnightsAndAssignsTheCheckedOne()
         {
@@ -432,6 +441,10 @@
                 Assert.Equal("3", assign["key0"]);
                 Assert.Equal("1", assign["key1"]);
                 Assert.True(PlayerLoop.RunUntil(() => Label("KnightHall_uiwindow", "knight_name_lv_desc").Contains("Lv.1 Sir Edric"), 10f));
+                Assert.Equal("[1]position_item", AssertPostHeldBy("Foreman", 3, "Lv.1 Sir Edric").name);
+                AssertPostHeldBy("Alchemist", 1, "Lv.4 Lady Maren");
+                Assert.Equal(new[] { "Marshal" }, Label("KnightHall_uiwindow", "name_desc"));
+                Assert.Equal(new[] { "Foreman" }, PostInDetail(3, "Sir Edric"));
             }
             finally
             {
@@ -442,6 +455,57 @@
             }
         }
 
+        // The Alchemist's post vacated and given again: once KnightCall has called Lady Maren back, KnightHall shows no
+        // knight at a post and the three posts free; the Alchemist's assign button lists both free knights, and the post
+        // given to Sir Edric shows him with its buff at his level (1% a level: Lv.1 gives +1%), Lady Maren staying free
+        [Fact]
+        public void AVacatedPostTakesAnotherKnightWithItsBuffAtThatKnightsLevel()
+        {
+            System.Text.Json.Nodes.JsonNode knights = m_game.Server.GetTable("svr_knight_list");
+            try
+            {
+                GameObject call = m_game.Open("KnightCall", new Hashtable { { "call_knight_callback", MsgHelper.Action("MarchSelect", "action_call_knight_callback") } });
+                Assert.Single(m_game.Requests("knight_assign", () => Assert.True(UICamera.Click(Child(call, "call_btn")))));
+                PlayerLoop.RunFrames(10);
+                m_game.Close("KnightCall");
+
+                m_game.Open("KnightHall", new Hashtable());
+                PlayerLoop.RunFrames(10);
+                Assert.Empty(Label("KnightHall_uiwindow", "positioned_lb"));
+                MsgManager.Broadcast(MsgHelper.Action("KnightHall", "action_position_btn"), new Hashtable());
+                PlayerLoop.RunFrames(10);
+                Assert.Empty(Label("KnightHall_uiwindow", "pos_name_desc"));
+                Assert.Equal(new[] { "Alchemist", "Foreman", "Marshal" }, Label("KnightHall_uiwindow", "name_desc").OrderBy(n => n));
+
+                GameObject free = PostRow("Alchemist");
+                Assert.True(UICamera.Click(free.transform.Find("normal_item/no_pos_icon").gameObject));
+                Assert.True(PlayerLoop.RunUntil(() => Program.IsOpen("KnightAssign_uiwindow"), 10f));
+                PlayerLoop.RunFrames(5);
+                GameObject window = GameObject.Find("KnightAssign_uiwindow");
+                Assert.Equal(new[] { "Lady Maren", "Sir Edric" }, Label("KnightAssign_uiwindow", "item_name_desc").OrderBy(n => n));
+                Assert.True(UICamera.Click(Child(window, "[3]items_list_item").transform.Find("item_check_box_btn").gameObject));
+                var assign = m_game.Requests("knight_assign", () => Assert.True(UICamera.Click(Child(window, "assign_btn")))).Single();
+                Assert.Equal("3", assign["key0"]);
+                // the post sent is the one of the tapped row
+                Assert.Equal(free.name, "[" + assign["key1"] + "]position_item");
+
+                Assert.True(PlayerLoop.RunUntil(() => Label("KnightHall_uiwindow", "knight_name_lv_desc").Contains("Lv.1 Sir Edric"), 10f));
+                GameObject held = AssertPostHeldBy("Alchemist", 3, "Lv.1 Sir Edric");
+                Assert.Equal(new[] { "Research Speed" }, RowLabel(held, "buff_name_desc"));
+                Assert.Equal(new[] { "+1%" }, RowLabel(held, "buff_num_desc"));
+                Assert.Equal(new[] { "Alchemist" }, PostInDetail(3, "Sir Edric"));
+                Assert.Empty(PostInDetail(1, "Lady Maren"));
+            }
+            finally
+            {
+                m_game.Close("KnightCall");
+                m_game.Close("KnightAssign");
+                m_game.Close("KnightHall");
+                m_game.Server.PutTable("svr_knight_list", knights);
+                m_game.Reload();
+            }
+        }
+
         // the texts of a window's active labels of that name
         static string[] Label(string window, string name)
         {
@@ -458,6 +522,49 @@
                 }
             }
             return null;
+        }
+
+        // KnightHall's row of a post ([post]position_item), found by the name it shows: pos_name_desc when a knight holds
+        // the post, name_desc when it is free
+        static GameObject PostRow(string post)
+        {
+            Transform row = Program.Labels("KnightHall_uiwindow")
+                .Single(l => (l.name == "pos_name_desc" || l.name == "name_desc") && l.text == post && l.gameObject.activeInHierarchy).gameObject.transform;
+            while (!row.name.EndsWith("]position_item"))
+            {
+                row = row.parent;
+            }
+            return row.gameObject;
+        }
+
+        // the texts of a row's active labels of that name
+        static string[] RowLabel(GameObject row, string name)
+        {
+            return row.GetComponentsInChildren<UILabel>().Where(l => l.name == name).Select(l => l.text).ToArray();
+        }
+
+        // the post's own row shows that knight and the knight's salary
+        static GameObject AssertPostHeldBy(string post, int knight_id, string knight)
+        {
+            GameObject row = PostRow(post);
+            Assert.Equal(new[] { knight }, RowLabel(row, "knight_name_lv_desc"));
+            Assert.Equal(new[] { "Salary: " + KnightModel.GetKnightDetail(knight_id).m_salary }, RowLabel(row, "salary_name_desc"));
+            return row;
+        }
+
+        // the post the knight's KnightDetail shows, none for a free knight
+        string[] PostInDetail(int knight_id, string name)
+        {
+            m_game.Open("KnightDetail", new Hashtable { { "knight_id", knight_id } });
+            try
+            {
+                Assert.Equal(new[] { name }, Label("KnightDetail_uiwindow", "knight_name"));
+                return Label("KnightDetail_uiwindow", "positioned_desc");
+            }
+            finally
+            {
+                m_game.Close("KnightDetail");
+            }
         }
 
         // KnightDetail's upgrade button opens KnightExp on Sir Aldwin: the served knight exp items show as rows (the
